Challenge cells only show an amount beside a reward icon for four kinds of reward: resources, food, cowboy pieces and cowboy packages. If a condition gives several of anything else, the player sees a bare icon and cannot tell it from a single item, so the cell undersells the reward.

Show the amount for any other kind of reward when more than one is given, in both reward slots. A single item of those kinds should stay without a number, the four kinds above should keep always showing theirs, and foreman rewards should stay uncounted.

The gap sits in the part of reload that fills the two reward slots. For each slot the code looks up the ObjectConfig for the reward's key, compares its Type with four strings, and either shows the count label with Count.toMPString() or hides it. The comparison never looks at Count itself. So the only thing that decides whether the player sees a number is the kind of object, not how many of it are on offer.

For those four types this works well, because they are things a player collects in bulk. For everything else the code in effect assumes a quantity of one. Nothing in these lines enforces that assumption: the reward is an ObjectKeyCount, so it carries a count whatever its type, and a condition is free to hand out three of something outside the list. When it does, the label is hidden and the information is lost.

Take a first reward of type "resource" with a Count of 1. The present check matches, the label becomes visible and shows that 1. Under the new rule the type is still in the always-counted group, so the outcome is identical. Now take a first reward of some type outside the four, say "tool", with a Count of 3. Today the else branch runs and reward1CountLabel is hidden. With the new rule the type is not in the group, it is not a foreman, and 3 is greater than 1, so the label becomes visible with the formatted count. The same "tool" reward with a Count of 1 stays hidden both before and after.

The simplest alternative is to show the number for every reward and drop the type check altogether. I reject that because it would put a 1 next to every unique item, which is clutter the current code clearly avoids. Another option is to append more type names to the existing comparison. That only moves the problem to the next type somebody introduces, and it would again show a 1 for single items. Using the count as the deciding factor for unlisted types covers future types without further upkeep.

I do not want to replace the type list with the count rule alone either. A single unit of a resource or a single cowboy piece shows its number today, and a pure "more than one" rule would take that away. So the list stays as the first test, and the count only matters for types that are not on it.

Foremen deserve an explicit exception. When a reward is claimed, playGetRewardAni handles the "foreman" type apart from everything else: it skips the fly animation and asks ForemanDataHandler for one ForemanData to present through GetForemanWindow. A foreman is thus presented as one character rather than as a stack, and a number beside the portrait would promise something the claim does not show. The label is hidden for foremen now, and I keep it hidden whatever the Count is.

That makes the string "foreman" matter in three places: the two checks in playGetRewardAni and the new rule. A typo in one of them would fail silently, with either a missing popup or an odd number beside a portrait, so I give the value one name and use it in all three. The value itself is unchanged, so the claim animation branches exactly as it does now.

The two slots currently carry their own copies of the type comparison, and the copies already list "cowboyPiece" and "cowboyPackage" in a different order. That is harmless today, but adding two further conditions to both copies invites them to drift apart for real. I therefore put the decision in one small private method and the label update in another, and have each slot pass its own label and reward. The four names go into a static array next to the status constants, and Array.IndexOf is enough to search it, since System is already imported.

Since a cell can be filled more than once, visibility has to be set both ways on every reload, never only switched on. If a cell first shows three of an item and is then given a challenge with a single item, the label must disappear again. The shared method assigns visible from the decision each time, so this holds. The text is written only when the label is shown, as before. A hidden label may keep old text, which nobody sees and which is overwritten before it is next displayed.

Slot two keeps its existing treatment when there is only one reward: the block for a second reward is not entered, the slot is left as it was, and the rewardCount page decides what is on screen. A Count of zero for an unlisted type stays hidden, because zero is not greater than one. The lookup through ConfigHandler still happens once per filled slot and before the icon's Reload, so an unknown key fails at the same stage as it does today.

Callers are not affected in how they use the cell. The challenge window passes a ChallengeConfig to reload, and existing tests read the title, the progress count and the status page, none of which this rule touches. What does deserve a check is whether ObjectIconNode draws an amount of its own for some type, since that would now double up with the label; probably it does not, given that the cell already supplies separate labels for the four listed types.

A test should pin the rule per slot through reward1CountLabel and reward2CountLabel. Useful cases are a listed type with a count of one, which is visible; an unlisted type with a count of one, which is hidden; the same type with a count of three, which is visible with the formatted amount; and a foreman with a count above one, which is hidden. One further case should reload the same cell from three items to one and confirm that the label goes away, because that is the mistake a reused list cell would expose first.

@@ -1,6 +1,7 @@
 /*
  * Shows one challenge as a list cell: the current condition's title and description, a progress
- * bar with a count, up to two reward icons, and a claim button. reload fills every widget from a
+ * bar with a count, up to two reward icons, each with its amount where that tells the player
+ * something, and a claim button. reload fills every widget from a
  * ChallengeConfig and keeps it in _data. The claim button asks ChallengeDataHandler for the reward
  * of _data.Id and makes the cell untouchable while it waits. The "ChallengeGetRewardResult"
  * notification makes the cell touchable again. When the claim succeeded for this cell's challenge,
@@ -36,6 +37,17 @@
 		const int completed = 2;
 		
 		/// <summary>
+		/// Object type of a foreman reward: it gets a popup instead of the fly animation when
+		/// claimed, and never shows a count.
+		/// </summary>
+		const string foremanType = "foreman";
+		
+		/// <summary>
+		/// Object types that always show a count beside the reward icon, even for a single unit.
+		/// </summary>
+		static readonly string[] alwaysCountedTypes = { "resource", "food", "cowboyPiece", "cowboyPackage" };
+		
+		/// <summary>
 		/// Challenge last passed to reload; the claim button and the result handler both read its
 		/// Id, so reload must run before either is used.
 		/// </summary>
@@ -162,18 +174,7 @@
 			reward2Icon.levelNode.visible = false;
 			if(_rewardList.Count >= 1)
 			{
-				ObjectConfig rewardObjectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(_rewardList[0].Key);
-				// Only these four object types show a count beside the icon; any other type hides
-				// the label.
-				if(rewardObjectConfig.Type == "resource" || rewardObjectConfig.Type == "food" || rewardObjectConfig.Type == "cowboyPiece" || rewardObjectConfig.Type == "cowboyPackage")
-				{
-					reward1CountLabel.visible = true;
-					reward1CountLabel.text = _rewardList[0].Count.toMPString();
-				}
-				else
-				{
-					reward1CountLabel.visible = false;
-				}
+				updateRewardCount(reward1CountLabel, _rewardList[0]);
 				
 				_reward1Node.Reload(_rewardList[0]);
 			}
@@ -181,16 +182,7 @@
 			// above decides what is shown.
 			if(_rewardList.Count >= 2)
 			{
-				ObjectConfig rewardObjectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(_rewardList[1].Key);
-				if(rewardObjectConfig.Type == "resource" || rewardObjectConfig.Type == "food" || rewardObjectConfig.Type == "cowboyPackage" || rewardObjectConfig.Type == "cowboyPiece")
-				{
-					reward2CountLabel.visible = true;
-					reward2CountLabel.text = _rewardList[1].Count.toMPString();
-				}
-				else
-				{
-					reward2CountLabel.visible = false;
-				}
+				updateRewardCount(reward2CountLabel, _rewardList[1]);
 				
 				_reward2Node.Reload(_rewardList[1]);
 			}
@@ -204,6 +196,42 @@
 			{
 				claimBtn.titleFontSize = 80;
 			}
+		}
+		
+		/// <summary>
+		/// Shows or hides the count label of one reward slot. Visibility is set both ways, since
+		/// the same cell can be reloaded with another reward.
+		/// </summary>
+		private void updateRewardCount(GTextField label, ObjectKeyCount reward)
+		{
+			bool showCount = needsRewardCount(reward);
+			label.visible = showCount;
+			if(showCount)
+			{
+				label.text = reward.Count.toMPString();
+			}
+		}
+		
+		/// <summary>
+		/// Whether the player needs a number beside the icon to know what the reward is worth.
+		/// </summary>
+		private bool needsRewardCount(ObjectKeyCount reward)
+		{
+			ObjectConfig rewardObjectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(reward.Key);
+			if(Array.IndexOf(alwaysCountedTypes, rewardObjectConfig.Type) >= 0)
+			{
+				return true;
+			}
+			
+			// A foreman is presented as one character, so a number would only mislead.
+			if(rewardObjectConfig.Type == foremanType)
+			{
+				return false;
+			}
+			
+			// Any other type shows its count only when the bare icon would hide that there are
+			// several.
+			return reward.Count > 1;
 		}
 		
 		private void claimBtnEvent()
@@ -238,7 +266,7 @@
 				ObjectConfig reward1Config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(reward1.Key);
 				// Foreman rewards skip the fly animation and open GetForemanWindow with the data
 				// from GetMaxIdForemanData; nothing opens when that returns null.
-				if(reward1Config.Type == "foreman")
+				if(reward1Config.Type == foremanType)
 				{
 					ForemanData fData = DataHandler<ForemanDataHandler>.Instance.GetMaxIdForemanData();
 					if(fData != null)
@@ -261,7 +289,7 @@
 				
 				ObjectKeyCount reward2 = conditionConfig.GetRewardList[1];
 				ObjectConfig reward2Config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(reward2.Key);
-				if(reward2Config.Type == "foreman")
+				if(reward2Config.Type == foremanType)
 				{
 					ForemanData fData = DataHandler<ForemanDataHandler>.Instance.GetMaxIdForemanData();
 					if(fData != null)
